The helpers that build SQL statements, cut tags out of HTML and parse report tables run on every save and every report, and they are next in line for speed work. Today the tests only feed them tiny inputs: a five-field record, a one-line HTML fragment, a one-row table. A faster version could drop a separator on a wide record, lose a tag in a long page or misparse a row deep in a big table, and nothing would catch it. We want tests on realistically large inputs that pin down the exact results, so the hot paths can be tuned safely.

The fixture checks each helper on the smallest input that shows its rules. `SqlMacros.InsertQuery` and `UpdateQuery` get a handful of fields with quoting, null, DTime and culture cases. `Str.getInnerString`, `getSubstring` and `ExportTags` get a fragment under a hundred characters. `ReportTable.LoadXml` gets one row with a colspan and a nested table. Those rules are worth keeping. But a speed change in these helpers almost always happens in the loop over fields, characters, tags or rows, and these inputs barely run those loops.

The gap is scale. The field-joining loop in the query builders, the tag scan in `ExportTags`, the substring search in `getInnerString` and the row loop in `LoadXml` are the parts a maintainer would rewrite: string building, index-based scanning, fewer allocations. Off-by-one mistakes in those rewrites show up late in the input. Examples are a separator missing after the first field, a scan that restarts at the wrong offset after a match, or a row cursor that slips after a colspan. Small inputs hit the first iteration or two and never show them.

I add new facts beside the ones that exist and leave every current assertion alone. One test covers wide records, one covers long strings, and one covers long tables. Each expected value for the wide record and the many tags is built in a loop alongside the input. Forty hand-written field names or five hundred literal tags would be unreadable, and a loop that builds both sides keeps the test honest. I add `System.Text` for `StringBuilder`.

For the queries I build a dictionary with `id` first and then `f0` to `f39` holding the ints 0 to 39. The existing cases show that `InsertQuery` with key `id` leaves `id` out and writes plain ints unquoted, and that `UpdateQuery` with exclusion `id` ends in `where id = <key>`. So the expected insert is "INSERT INTO t (f0,f1,…,f39) VALUES(0,1,…,39); SELECT LAST_INSERT_ID()". The expected update is "update t set f0=0,f1=1,…,f39=39 where id = 7". Both today's code and a faster builder must produce exactly this. Field order comes from the dictionary's insertion order, which the existing assertions already rely on. I add the keys only through the initializer and the indexer with no removals, so the order holds. The expected digits come from `StringBuilder.Append(int)`, which has no grouping, so the culture does not matter here.

For strings I put 100000 `x` characters in front of "<b>bbb</b>". `getInnerString` with start 0 must still return "bbb", and `getSubstring` must return "<b>bbb</b>". A tuned search that wrongly bounds its scan window would fail here and not on the short fragment. I also concatenate "<a>0</a>" through "<a>499</a>" and expect `ExportTags` to return the same 500 strings in document order. I compare against a string array, as the current tag assertion does, so I do not depend on whether the result is an array or a list. The Base64 round trip gets a long run of "é" plus "end", which exercises multi-byte characters far beyond one buffer.

For tables I generate 200 rows of the form "<tr><td>i</td><td colspan='2'>ri</td></tr>". The existing case counts a colspan of 2 as two columns plus one for the other cell, so row 199 must have a `ColumnCount` of 3. Its first cell text must be "199" and its second "r199", and row 0 must still read "0". This catches a row loop that carries colspan state from one row into the next or that skips rows when it reads ahead.

I do not add timing assertions. Wall-clock limits on a shared test machine are flaky, and they would only say that something is slow, not what is wrong. The sizes are chosen to run in well under a second. Still, a scan that regresses badly would become obvious when the suite runs.

No production code moves and no existing check is loosened. The new facts use only calls that are already made in this class, with the same argument shapes. They do not touch `TestDb` beyond the constructor's `Init`, so they add no database state that other tests could see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -95,6 +96,26 @@
     }
 
     [Fact]
+    public void QueriesStayExactWithManyFields()
+    {
+        // A wide record must come out in field order with every separator in place.
+        var vals = new Dictionary<string, object> { { "id", 7u } };
+        var names = new StringBuilder();
+        var values = new StringBuilder();
+        var sets = new StringBuilder();
+        for (int i = 0; i < 40; i++)
+        {
+            vals["f" + i] = i;
+            if (i > 0) { names.Append(','); values.Append(','); sets.Append(','); }
+            names.Append("f" + i);
+            values.Append(i);
+            sets.Append("f" + i + "=" + i);
+        }
+        Assert.Equal("INSERT INTO t (" + names + ") VALUES(" + values + "); SELECT LAST_INSERT_ID()", SqlMacros.InsertQuery("t", vals, "id"));
+        Assert.Equal("update t set " + sets + " where id = 7", SqlMacros.UpdateQuery("t", vals, 7, "id"));
+    }
+
+    [Fact]
     public void StrFindsSubstringsAndTags()
     {
         string html = "ddddd<P>aaa<TABLE><TBODY><b>bbb</b></TBODY><TABLE>dddd</P>";
@@ -112,6 +133,26 @@
     }
 
     [Fact]
+    public void StrHandlesLongInput()
+    {
+        // A match far into a long page must be found the same as one near the start.
+        string text = new string('x', 100000) + "<b>bbb</b>";
+        Assert.Equal("bbb", Str.getInnerString(text, "<b>", "</b>", 0));
+        Assert.Equal("<b>bbb</b>", Str.getSubstring(text, "<b>", "</b>", 0));
+        var many = new StringBuilder();
+        var expected = new string[500];
+        for (int i = 0; i < 500; i++)
+        {
+            expected[i] = "<a>" + i + "</a>";
+            many.Append(expected[i]);
+        }
+        // Every tag comes back once and in document order.
+        Assert.Equal(expected, Str.ExportTags(many.ToString(), "a", 0));
+        string wide = new string('é', 10000) + "end";
+        Assert.Equal(wide, Str.Base64Decode(Str.Base64Encode(wide)));
+    }
+
+    [Fact]
     public void ReportTableParsesNestedCellsAndReportsBadRows()
     {
         var r = new XmlTextReader(new System.IO.StringReader("<table><tr><td colspan='2'>A</td><td type='table'><table><tr><td>B</td></tr></table></td></tr></table>"));
@@ -133,6 +174,24 @@
     }
 
     [Fact]
+    public void ReportTableLoadsManyRows()
+    {
+        var xml = new StringBuilder("<table>");
+        for (int i = 0; i < 200; i++)
+            xml.Append("<tr><td>" + i + "</td><td colspan='2'>r" + i + "</td></tr>");
+        xml.Append("</table>");
+        var r = new XmlTextReader(new System.IO.StringReader(xml.ToString()));
+        r.Read();
+        var t = new Reports.Design.ReportTable();
+        Assert.True(t.LoadXml(r));
+        // Rows deep in a long table are parsed the same as the first one.
+        Assert.Equal("0", t.Rows[0].Cells[0].Text);
+        Assert.Equal(3, t.Rows[199].ColumnCount);
+        Assert.Equal("199", t.Rows[199].Cells[0].Text);
+        Assert.Equal("r199", t.Rows[199].Cells[1].Text);
+    }
+
+    [Fact]
     public void TimeSpanMaskTakesSignAndMinutes()
     {
         var p = new TimeSpanMaskProvider();
